Width and Height on the Flux Kontext ITI Parameters component have to be worked out by hand for every source image, and a pair that doesn't match its proportions asks for a stretched edit. Entering 0 just writes 0 into the JSON.

Let 0 mean "take it from the source image": one side at 0 follows the other in the image's proportions as displayed, and both at 0 use the image's own size. Round derived sides to multiples of 16 and show the resulting size on the component. If the image can't be read, report an error and output nothing. Other values must behave as now.

The component takes Width and Height as two unrelated integers with defaults of 1280 and 800, and SolveInstance copies them into the dictionary exactly as they arrive. Nothing relates them to the Input Image, although the path to that image is written into the same dictionary a line or two earlier. For an edit workflow that is awkward, because the picture being edited already has proportions, and the size asked for should normally match them.

Take a 1920 by 1080 source. With Width 1280 and the default Height, the JSON asks for 1280 by 800, which is not the shape of the source. The user has to know the image's dimensions, do the division and type 720. If they try the natural shortcut and enter 0 for Height, the present lines write a height of 0, which is no usable resize target. Zero is therefore a free value: giving it a meaning takes nothing away from anyone passing a sensible size.

I want 0 to mean that the side comes from the source image. There is a precedent right beside it, since the Seed input already uses -1 as a special number that asks the component to choose. A separate toggle input would also work, but the header comment stresses that inputs are read back by index and that both lists must change together. A new input would also alter the shape of a component that probably sits in saved Grasshopper definitions. A special value in the existing inputs avoids both problems.

The defaults stay at 1280 and 800, so nobody gets the new behaviour without asking. The test project has a theory row that pairs this component type with "Flux Kontext.json" and an empty string. I expect it to run on default inputs or something close to them; with non-zero sizes the new branch is never entered and the image file is never opened, so that row should see the same output as before.

The arithmetic has three cases. If only Width is 0, it becomes Height times source width over source height. If only Height is 0, it is the mirror of that. If both are 0, there is no side to follow, so the source's own dimensions are the only reasonable reading. I do the multiplication in double, which avoids both integer truncation and overflow of the intermediate product.

Derived sides should not be arbitrary pixel counts. Flux works on blocks of 16 pixels, and both existing defaults, 1280 and 800, are multiples of 16. So I round each derived side to the nearest multiple of 16, with a floor of one block so that a very thin image cannot bring the zero back. A side the user types is left alone even if it is not such a multiple, because correcting explicit input would be a change nobody asked for.

With the 1920 by 1080 source, Width 1280 and Height 0 give 1280 times 1080 over 1920, which is 720, already 45 blocks, so the JSON carries 720 instead of 0. With Width 0 and Height 800 the exact value is about 1422.2, or 88.9 blocks, which rounds to 89 and gives 1424. The small departure from the exact ratio is the price of rounding, and it is at most half a block on the derived side.

Camera photos need care. Many are stored sideways with an orientation tag, and Bitmap reports the stored width and height without applying it. A photo stored as 4000 by 3000 but tagged as a quarter turn is displayed as 3000 by 4000. With Width 768 and Height 0, the untagged reading would give 576, a landscape size for a portrait picture, while the right answer is 1024. ComfyUI's own image loading probably applies the tag too, so I read tag 0x0112 and swap the sides for values 5 and above, which are the ones involving a quarter turn.

Reading the file can fail, and there are three distinct situations: no path was given, the path does not exist, or the file is there but cannot be decoded. Each one gets an error on the component that says which it is, and the solve returns before SetData, so no JSON goes out. Falling back to 1280 by 800 would be worse, because the user asked for the source's proportions and would silently get something else. The decoding case also covers formats that System.Drawing does not know, WebP being the likely one; for those the user can still type both numbers.

I catch Exception broadly around the image read because System.Drawing reports bad files through several unrelated exception types, and the useful response is the same for all of them. The Bitmap lives in a using block, since it keeps the file locked while it is open, and the workflow or the user may want to replace that image between solves.

Because the computed size would otherwise only be visible inside the JSON text, I also add a remark with the final width and height whenever a side is derived. The Width and Height descriptions have to explain the zero, since that hover text is where a user would look for it, and the header comment gets a sentence as well. It says size values are always written, which remains true of any JSON that is produced, but a reader should know that an unreadable image stops the output.

Only exactly 0 triggers this, in the same way that only -1 triggers a random seed. A negative size typed next to another non-zero size still passes straight through, as it does today. A negative side paired with a 0 is nonsense either way; the floor keeps the derived side at 16 and the negative number is written as given. I don't want to grow this into general size validation, which is a separate question.

A test should pin down the derived values with a small generated image: 1920 by 1080 with one side at 0 in each direction, expecting 720 and 1424, and the same image with both at 0, expecting 1920 by 1088, since 1080 is 67.5 blocks and midpoints round away from zero. It should also check that a missing path with a 0 yields an error and no output, that the same missing path with 1280 and 800 still yields JSON, and that a tagged sideways photo comes out portrait.

@@ -4,11 +4,14 @@
  * order, and SolveInstance reads them back by that same index, so the two lists must change
  * together. Blank prompt, path and model-file inputs are left out of the JSON, while size,
  * sampling and guidance values are always written. A seed of -1 is replaced by a fresh random
- * number on each solve, so the output text changes every time the component recomputes.
+ * number on each solve, so the output text changes every time the component recomputes. A width or
+ * height of 0 is replaced by a size taken from the source image; if that image cannot be read, the
+ * component reports an error and outputs nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text.Json;
 using Grasshopper.Kernel;
 
@@ -16,6 +19,15 @@
 {
     public class FluxKontextWorkflowParams : GH_Component
     {
+        // Width or Height value that asks for a size taken from the source image.
+        private const int SizeFromSource = 0;
+
+        // Flux works on blocks of 16 px, so derived sides are rounded to a multiple of this.
+        private const int SizeStep = 16;
+
+        // EXIF orientation tag; values 5 to 8 mean the picture is displayed a quarter turn round.
+        private const int OrientationTag = 0x0112;
+
         public FluxKontextWorkflowParams()
             : base("Flux Kontext ITI Parameters", "FKontext ITI Params",
                    "Adjust ComfyUI Flux Kontext workflow parameters",
@@ -32,8 +44,12 @@
             p.AddTextParameter("Positive Prompt", "Positive", "Edit / generation prompt", GH_ParamAccess.item, "");
             p.AddTextParameter("Input Image", "Img", "Path to the source image to edit", GH_ParamAccess.item, "");
             p.AddTextParameter("Output Path", "Out", "Output filename prefix", GH_ParamAccess.item, "");
-            p.AddIntegerParameter("Width", "W", "Target resize width (px)", GH_ParamAccess.item, 1280);
-            p.AddIntegerParameter("Height", "H", "Target resize height (px)", GH_ParamAccess.item, 800);
+            p.AddIntegerParameter("Width", "W",
+                                  "Target resize width (px).\n  0 = follow Height in the source image's proportions, rounded to a multiple of 16\nSet Width and Height both to 0 to use the source image's own size.",
+                                  GH_ParamAccess.item, 1280);
+            p.AddIntegerParameter("Height", "H",
+                                  "Target resize height (px).\n  0 = follow Width in the source image's proportions, rounded to a multiple of 16\nSet Width and Height both to 0 to use the source image's own size.",
+                                  GH_ParamAccess.item, 800);
             p.AddIntegerParameter("Seed", "Seed", "Random seed (-1 = random)", GH_ParamAccess.item, -1);
             p.AddIntegerParameter("Steps", "Steps", "Sampling steps", GH_ParamAccess.item, 20);
             p.AddNumberParameter("CFG", "CFG", "CFG scale (Flux Kontext default 1)", GH_ParamAccess.item, 1.0);
@@ -101,6 +117,11 @@
             if (!string.IsNullOrWhiteSpace(positive)) parameters["positive_prompt"] = positive;
             if (!string.IsNullOrWhiteSpace(inputImage)) parameters["input_image"] = inputImage;
             if (!string.IsNullOrWhiteSpace(outputPath)) parameters["output_path"] = outputPath;
+            // Only exactly 0 takes a side from the source image. Without a readable image there is
+            // no size to write, so the solve stops and the output stays empty.
+            if ((width == SizeFromSource || height == SizeFromSource)
+                && !ResolveSize(inputImage, ref width, ref height))
+                return;
             parameters["width"] = width;
             parameters["height"] = height;
             // Only exactly -1 triggers randomisation: Random.Shared.Next() returns a non-negative
@@ -130,6 +151,71 @@
         }
 
         /// <summary>
+        /// Replaces each side that is 0 by one derived from the source image. Returns false, with
+        /// an error on the component, when the image cannot be read.
+        /// </summary>
+        private bool ResolveSize(string imagePath, ref int width, ref int height)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                  "Width or Height is 0, but there is no Input Image to take the size from.");
+                return false;
+            }
+            if (!File.Exists(imagePath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                  $"Width or Height is 0, but the Input Image was not found: {imagePath}");
+                return false;
+            }
+
+            Size source;
+            try
+            {
+                source = ReadDisplayedSize(imagePath);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                  $"Width or Height is 0, but the Input Image could not be read: {ex.Message}");
+                return false;
+            }
+
+            if (width == SizeFromSource && height == SizeFromSource)
+            {
+                width = RoundToStep(source.Width);
+                height = RoundToStep(source.Height);
+            }
+            else if (width == SizeFromSource)
+                width = RoundToStep((double)height * source.Width / source.Height);
+            else
+                height = RoundToStep((double)width * source.Height / source.Width);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                              $"Size taken from the source image: {width} x {height} px");
+            return true;
+        }
+
+        // Bitmap reports the stored size, so the sides are swapped when the orientation tag says
+        // the picture is shown turned. Disposing the bitmap releases its lock on the file.
+        private static Size ReadDisplayedSize(string imagePath)
+        {
+            using (var bitmap = new Bitmap(imagePath))
+            {
+                bool turned = Array.IndexOf(bitmap.PropertyIdList, OrientationTag) >= 0
+                    && BitConverter.ToUInt16(bitmap.GetPropertyItem(OrientationTag).Value, 0) >= 5;
+                return turned ? new Size(bitmap.Height, bitmap.Width) : bitmap.Size;
+            }
+        }
+
+        // Never returns less than one step, so a very thin image cannot produce a side of 0.
+        private static int RoundToStep(double length)
+        {
+            double steps = Math.Round(length / SizeStep, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1, steps) * SizeStep;
+        }
+
+        /// <summary>
         /// Grasshopper identifies this component type by this GUID in saved definitions, so it must
         /// stay fixed and unique.
         /// </summary>
